The scroll bar wrapper's members are all one-line forwards to the WPF control or to an event, yet each is written in the long block form: every property accessor wraps a single return or assignment in braces, and each raise method takes four lines to make one null-conditional call. The file reads as boilerplate, and the one thing that matters in each member, which WPF member it maps to, gets lost. Please rewrite these members in the compact modern C# form. Public names, signatures, virtual hooks and behaviour must stay exactly as they are.

Today the five integer properties, Minimum, Maximum, Value, SmallChange and LargeChange, each forward to the matching double on the WPF scroll bar held in `control`. The getter casts with `(int)` and the setter assigns the int, which widens to double on its own. Each accessor is written as `get { return ...; }` and `set { ...; }`. The two raise methods, OnScroll and OnValueChanged, each hold a single statement, `Scroll?.Invoke(this, e)` or `ValueChanged?.Invoke(this, e)`, inside its own brace block. None of these members has a second statement, a guard or a local. The braces and the `return` keyword add nothing but lines.

This is why the file reads worse than it should. The useful information is the pairing between a WinForms member and its WPF counterpart, and where the int/double conversion happens. That is spread across four or five lines per member and repeated ten times. Someone checking that every property reads and writes the same WPF member has to skip past the ceremony each time. A copy-paste slip, such as reading `control.Maximum` and writing `control.Minimum`, would be easy to miss.

The clearer idiom already exists in the language: expression-bodied members. I turn each accessor into `get => (int)control.X;` and `set => control.X = value;`. I keep the property's own braces on separate lines so the Allman layout of the rest of the file is kept. I also turn both raise methods into single-line expression-bodied methods. The file already relies on C# 6 features, the null-conditional invoke and the getter-only auto-property `control { get; }` assigned in the constructor. Expression-bodied accessors need C# 7. The project probably builds with a language version at least that recent, but this still has to be checked before the change goes in.

I considered collapsing each property onto one line, `public int Minimum { get => ...; set => ...; }`. That saves more lines but breaks the brace style every other member here uses, and it puts the getter and setter side by side where they are harder to compare. I also considered moving the constructor's inline lambdas into named handler methods. Those lambdas are already expression-bodied, so that would be a different kind of refactoring and I leave them alone. Auto-properties are not an option: the values must live in the WPF control, not in backing fields, or the control and the wrapper would drift apart.

Behaviour must not move at all, and I check it against the expression forms. For a getter, `get => (int)control.Value;` evaluates exactly the same cast as `get { return (int)control.Value; }`. If the WPF Value is 37.6 after a thumb drag, both forms return 37, because the explicit double-to-int cast truncates toward zero in either spelling. For a setter, `set => control.Value = value;` is an assignment expression whose result is discarded, so setting Value to 42 still stores 42.0 in the WPF control and raises its ValueChanged once. The lambda in the constructor still forwards that as OnValueChanged(EventArgs.Empty), as before.

The raise methods keep their signatures exactly: `protected virtual`, the same names and the same parameter types. HScrollBar derives from ScrollBar and any subclass overriding OnScroll or OnValueChanged still overrides the same virtual members. Code that calls base.OnScroll(e) still reaches the null-conditional invoke, so an event with no subscribers is still skipped silently. The `Scroll` and `ValueChanged` event declarations and the protected `control` property are untouched, so nothing outside the class sees any difference.

The XML doc comments stay above each member unchanged and are still accurate, since the members do what they describe. The header comment talks only about the WPF control, its defaults and how events are forwarded. None of that changes, so no comment needs mending. There is no public API, stored format or setting involved.

A test should pin down that the refactoring is pure form. Setting Minimum, Maximum, SmallChange and LargeChange to distinct values should read back the same integers. Setting Value within the range should raise ValueChanged exactly once. A subclass overriding OnScroll should still be called when the WPF control raises Scroll. A WPF value with a fractional part, such as 37.6, should still read back as 37. If those pass before and after, the expression-bodied form is a drop-in replacement.

@@ -25,8 +25,8 @@
     /// </summary>
     public int Minimum
     {
-      get { return (int)control.Minimum; }
-      set { control.Minimum = value; }
+      get => (int)control.Minimum;
+      set => control.Minimum = value;
     }
 
     /// <summary>
@@ -34,8 +34,8 @@
     /// </summary>
     public int Maximum
     {
-      get { return (int)control.Maximum; }
-      set { control.Maximum = value; }
+      get => (int)control.Maximum;
+      set => control.Maximum = value;
     }
 
     /// <summary>
@@ -43,8 +43,8 @@
     /// </summary>
     public int Value
     {
-      get { return (int)control.Value; }
-      set { control.Value = value; }
+      get => (int)control.Value;
+      set => control.Value = value;
     }
 
     /// <summary>
@@ -52,8 +52,8 @@
     /// </summary>
     public int SmallChange
     {
-      get { return (int)control.SmallChange; }
-      set { control.SmallChange = value; }
+      get => (int)control.SmallChange;
+      set => control.SmallChange = value;
     }
 
     /// <summary>
@@ -61,8 +61,8 @@
     /// </summary>
     public int LargeChange
     {
-      get { return (int)control.LargeChange; }
-      set { control.LargeChange = value; }
+      get => (int)control.LargeChange;
+      set => control.LargeChange = value;
     }
     #endregion
 
@@ -82,18 +82,12 @@
     /// <summary>
     /// Raises the <see cref="Scroll"/> event.
     /// </summary>
-    protected virtual void OnScroll(ScrollEventArgs e)
-    {
-      Scroll?.Invoke(this, e);
-    }
+    protected virtual void OnScroll(ScrollEventArgs e) => Scroll?.Invoke(this, e);
 
     /// <summary>
     /// Raises the <see cref="ValueChanged"/> event.
     /// </summary>
-    protected virtual void OnValueChanged(EventArgs e)
-    {
-      ValueChanged?.Invoke(this, e);
-    }
+    protected virtual void OnValueChanged(EventArgs e) => ValueChanged?.Invoke(this, e);
     #endregion
 
     /// <summary>
